The order data access contract mixes statistics with ordinary order access. The methods that return a single amount or count for a set of conditions sit between status updates and order queries, and anything that only needs totals has to depend on the whole contract. Four of the amount methods also carry the same word-for-word description with blank parameter and return notes, so a reader cannot tell them apart. The statistics should be usable and understandable on their own, with each amount described distinctly. Existing implementations and callers must keep compiling and getting the same values.

IOrderInfoDao is a flat list of members with no base interface. In the middle of it, straight after UpdateOrderInfoByOrderCode, come seven methods that each take a single object called objParameters and return one number. GetClosedPayment, which has the same shape, sits further down, on the far side of GetOrderInfoByServiceIdAndStatusId, which returns a list of orders. So one concern is spread over two places and interleaved with another.

The comments make this worse. GetIncomeByUserId, GetCostByUserId, GetNotPaymentByUserId and GetForceOrderByParameters all have the summary 获取统计金额信息, followed by a param tag and a returns tag with nothing in them. That is the same five comment lines four times over, and in IntelliSense all four methods show identical text. The only thing that separates them is the method name, so the comment adds length and no information.

The cause is that there is no place to say something once about the whole group. What these methods share is that objParameters holds the conditions and the result is a single figure, and today that can only be repeated on each member or, as it happens, left blank on each member. If the group has its own type, the shared statement belongs in that type's summary, and each member only needs to say what is particular to it.

I therefore want a small interface, IOrderInfoStatisticsDao, that holds the eight members, with IOrderInfoDao inheriting from it. The order contract still offers everything it offers now, because an interface that extends another includes its members. Code that only reads totals can ask for the narrower type, and a test double for such code needs eight methods instead of the full set.

The rule for what moves has to be easy to state, or the split will blur again. I take the members that accept a condition object and return a number. That covers the five decimal methods and the three int ones. GetOrderInfoByServiceIdAndStatusId also accepts objParameters but returns IList of OrderInfo, so it stays. UpdateOrderInfoByOrderCode returns an int but it is a write, and it stays as well. GetMaxCounts and GetOrderInfoCount are public counts on OrderInfoSqlMapDao too, but neither takes a condition object: one has no argument and the other takes an order code, so I leave them with the order access.

I consider merging the four amount methods into one method with a selector argument, since their signatures match apart from the name. That would remove more text, but every implementation and every caller would have to change, and the choice of query would turn into a runtime value. The duplication I can see is in the documentation and the grouping, not in logic, so collapsing the methods costs more than it gives.

The lighter option is to rewrite the four summaries in place and move GetClosedPayment up next to the others. That would fix the wording, but a consumer of totals would still depend on updates and entity queries, and there would still be nowhere to put the shared explanation of objParameters. A region directive has the same limit: it groups for the eye only and means nothing to the compiler.

For compatibility, OrderInfoSqlMapDao declares IOrderInfoDao and implements these methods as ordinary public members, so it satisfies the inherited interface without any change. I keep every name, parameter type, parameter name and return type exactly as it is. A call through a variable of type IOrderInfoDao still binds, because C# member lookup on an interface includes its base interfaces. There is no ambiguity either, since each method is declared in only one of the two types.

A concrete case: take a dao variable typed as IOrderInfoDao and a condition object for which the implementation returns 120.50m from GetIncomeByUserId. Today the call binds to the declaration in IOrderInfoDao and yields 120.50m. Afterwards it binds to the declaration in IOrderInfoStatisticsDao, dispatches to the same public method on the implementing object, and yields 120.50m. Assigning that object to a variable of the narrower type and calling the same method gives the same value, which is not possible today.

There is one place where the difference shows, and that is reflection. Today typeof(IOrderInfoDao).GetMethod("GetIncomeByUserId") returns the method. Afterwards it returns null, because Type.GetMethod on an interface does not search inherited interfaces, and the lookup has to go to IOrderInfoStatisticsDao. An explicit implementation written as IOrderInfoDao.GetIncomeByUserId would likewise need the new qualifier. I expect neither is used here, given the public methods on the implementing class, but a quick search should confirm it. Since the declaring type changes, the assemblies that use the contract should also be rebuilt together.

The three int methods need care with their comments. GetCompletedByParameters and GetOrderInfoCountByParameters are documented as going through Convert.ToInt32, so a null becomes 0, while GetEndTimeByParameters is documented as an unboxing cast that throws unless it gets a non-null Int32. Those are useful distinctions and they differ from each other, so I carry them across word for word. Smoothing them into one shared sentence would lose the very thing a caller needs to know, and changing the conversion itself is not part of this work.

For the amount methods I write short summaries that follow the method names: income, cost and unpaid amount by user. For GetForceOrderByParameters I keep the term ForceOrder as it stands, because its business meaning is not spelled out here and I would rather not invent one. GetClosedPayment already has a distinct summary, 获取已关闭订单统计金额, and that text stays. The blank param and returns tags go, since the interface summary now says that objParameters is the set of conditions and the result is a single number. The wording for the first three is probably right, but it is worth checking against the mapped statements.

The new interface goes in the same namespace and the same source file, directly ahead of the order contract. That needs no new import, because its members use only object, int and decimal. It also keeps the two contracts readable side by side. Inside it I keep the members in their present relative order, with GetClosedPayment last, so that comparing them with the implementation stays easy.

The main check is that the solution compiles with OrderInfoSqlMapDao untouched. Beyond that, a small test could assert that IOrderInfoStatisticsDao is assignable from IOrderInfoDao and that it declares exactly the eight expected methods with their current return types. A stub returning a distinct number from each method, called once through each interface type, would pin down that both routes reach the same implementation. No database is needed for any of this, since no query or conversion is affected.

@@ -4,9 +4,59 @@
 namespace PELNODEX.DAL.Interface
 {
     /// <summary>
+    /// 描述:OrderInfo 统计数据访问接口.
+    /// 各方法的 objParameters 均为统计条件,返回值均为单个数值.
+    /// </summary>
+    public interface IOrderInfoStatisticsDao
+    {
+        /// <summary>
+        /// 按用户统计收入金额
+        /// </summary>
+        decimal GetIncomeByUserId(object objParameters);
+
+        /// <summary>
+        /// 按用户统计成本金额
+        /// </summary>
+        decimal GetCostByUserId(object objParameters);
+
+        /// <summary>
+        /// 按用户统计未付款金额
+        /// </summary>
+        decimal GetNotPaymentByUserId(object objParameters);
+
+        /// <summary>
+        /// 按条件统计 ForceOrder 金额
+        /// </summary>
+        decimal GetForceOrderByParameters(object objParameters);
+
+        /// <summary>
+        /// In OrderInfoSqlMapDao the result goes through Convert.ToInt32, so a null statement
+        /// result becomes 0.
+        /// </summary>
+        int GetCompletedByParameters(object objParameters);
+
+        /// <summary>
+        /// In OrderInfoSqlMapDao the result goes through Convert.ToInt32, so a null becomes 0 and a
+        /// wider numeric count is accepted.
+        /// </summary>
+        int GetOrderInfoCountByParameters(object objParameters);
+
+        /// <summary>
+        /// In OrderInfoSqlMapDao the result is unboxed with an (int) cast, so the statement must
+        /// return an Int32 and never null, or the call throws.
+        /// </summary>
+        int GetEndTimeByParameters(object objParameters);
+
+        /// <summary>
+        /// 获取已关闭订单统计金额
+        /// </summary>
+        decimal GetClosedPayment(object objParameters);
+    }
+
+    /// <summary>
     /// 描述:OrderInfoDao 数据访问接口.
     /// </summary>	
-    public interface IOrderInfoDao
+    public interface IOrderInfoDao : IOrderInfoStatisticsDao
     {
         /// <summary>
         /// 获取总记录条数
@@ -91,63 +141,10 @@
         int UpdateOrderInfoByOrderCode(OrderInfo orderinfo);
 
         /// <summary>
-        /// 获取统计金额信息
-        /// </summary>
-        /// <param name="objParameters"></param>
-        /// <returns></returns>
-        decimal GetIncomeByUserId(object objParameters);
-
-        /// <summary>
-        /// 获取统计金额信息
-        /// </summary>
-        /// <param name="objParameters"></param>
-        /// <returns></returns>
-        decimal GetCostByUserId(object objParameters);
-
-        /// <summary>
-        /// 获取统计金额信息
-        /// </summary>
-        /// <param name="objParameters"></param>
-        /// <returns></returns>
-        decimal GetNotPaymentByUserId(object objParameters);
-
-        /// <summary>
-        /// 获取统计金额信息
-        /// </summary>
-        /// <param name="objParameters"></param>
-        /// <returns></returns>
-        decimal GetForceOrderByParameters(object objParameters);
-
-        /// <summary>
-        /// In OrderInfoSqlMapDao the result goes through Convert.ToInt32, so a null statement
-        /// result becomes 0.
-        /// </summary>
-        int GetCompletedByParameters(object objParameters);
-
-        /// <summary>
-        /// In OrderInfoSqlMapDao the result goes through Convert.ToInt32, so a null becomes 0 and a
-        /// wider numeric count is accepted.
-        /// </summary>
-        int GetOrderInfoCountByParameters(object objParameters);
-
-        /// <summary>
-        /// In OrderInfoSqlMapDao the result is unboxed with an (int) cast, so the statement must
-        /// return an Int32 and never null, or the call throws.
-        /// </summary>
-        int GetEndTimeByParameters(object objParameters);
-
-        /// <summary>
         /// 按服务标识及订单状态取报单信息
         /// </summary>
         /// <param name="objParameters"></param>
         /// <returns></returns>
         IList<OrderInfo> GetOrderInfoByServiceIdAndStatusId(object objParameters);
-
-        /// <summary>
-        /// 获取已关闭订单统计金额
-        /// </summary>
-        /// <param name="objParameters"></param>
-        /// <returns></returns>
-        decimal GetClosedPayment(object objParameters);
     }
 }
